When a document contains linked models, the not-exported report collapses all of them into one item named only "链接实例" with the total instance count. A user who has linked a structural model three times and an MEP model once sees "4" and cannot tell which models were left out of the export or preview. Linked models should instead be listed one per model, under its own name, with the number of its instances. A broken link instance should be skipped on its own, not drop the whole link report. The group-member reporting must stay as it is.

Today both CollectElementIds (when it gets a notExported list) and CollectNotExportedByNames end with the same block. It counts every RevitLinkInstance in the host document with a FilteredElementCollector, calls ToElements().Count, and, if the count is positive, adds one NotExportedItem. That item has CategoryName "链接模型", Name "链接实例", Reason "链接模型不参与 v1", and Count equal to the total. The item carries no link identity at all. The export job and the preview job both hand this list on for display, so the user gets a number with no model names attached.

The cause is structural. The code never looks at what each instance links to. Every instance of a RevitLinkInstance points at a link type, and that type is what names the linked model. Several instances of one type are copies of the same model placed more than once. The useful unit for a report is therefore the link type, with the instance count per type. That is close to what the file header already promises for links ("carries the link instance count"), only split per model.

Take an example document with three instances of a link type named, say, Structure.rvt and one instance of MEP.rvt. Today the report ends with a single item: Name "链接实例", Count 4. After the change it ends with two items. The first is Name "MEP.rvt", Count 1. The second is Name "Structure.rvt", Count 3. Both keep CategoryName "链接模型" and Reason "链接模型不参与 v1". A document without links gives nothing in both versions, because no group is ever created, which matches the old linkCount > 0 guard.

I put the grouping into one private helper, AddLinkedModels(doc, items), and call it from both public methods. The two copies of the link block are identical today, and I am changing that logic. If I rewrote it twice, the two places could drift apart. CollectElementIds keeps its guard: the helper runs only when notExported is not null. So ParameterScanJob, which passes null, still does no link work at all. CollectNotExportedByNames calls the helper unconditionally, just before return result, exactly where the old block sat. Its comment about the link report being added whether or not any names matched stays true. I reword that comment to speak of linked models rather than a single summary.

Grouping uses element.GetTypeId() as a dictionary key, through its long Value. The name comes from a small ReadLinkName helper. It resolves the type with doc.GetElement and takes its Name. It falls back to the old text "链接实例" when the type cannot be resolved, when the name is empty or whitespace, or when the lookup throws. The fallback means a damaged link still shows up under the label users already know, rather than as an empty name.

I chose the type id over grouping by the resolved name. Two different link types could carry the same display name, and merging them would misstate the counts. Grouping by name would also put the name lookup in the key path, where an exception would lose the instance entirely. With the id as key, the worst case for a bad type is a fallback label.

Error handling follows the rule in the file header: an exception on one element skips only that element. Each instance is processed inside its own try/catch, so one instance whose GetTypeId throws costs only that instance. The collector enumeration itself is wrapped in an outer try/catch, like the old block. If the whole enumeration fails, whatever groups were already built are still reported instead of nothing. The old code could not do that, because ToElements().Count either succeeded as a whole or threw as a whole.

Ordering has to be deterministic, because the collector's order is not guaranteed. The rest of the file already cares about this: CollectElementIds sorts its ids by value for the same reason. I order the link items by name with StringComparer.OrdinalIgnoreCase, which is the comparer Scan already uses for category names. Ties are broken by the type id value. Two types that share a name then always come out in the same order, and a re-run of the preview does not reshuffle the list.

I deliberately leave UniqueId unset on the link items, as the old summary item did. It would be tempting to put the link type's UniqueId there. But the group-member items use UniqueId for real model elements, and some consumer may probably resolve it as such. A type id appearing there would be a quiet change in meaning that the task does not ask for. The per-type grouping needs only the id inside the helper, which a small private LinkedModelEntry class holds with the name and the running count.

The group-member items are built identically in both public methods: category name, SnapshotBuilder.ReadName, element UniqueId, the "组内构件 v1 不支持" reason, and Count 1. Since I am already pulling the link logic into a shared helper, I pull this construction into CreateGroupMemberItem as well. Both methods then report the two kinds of not-exported items through the same code. The output for group members is byte-for-byte what it was.

In CollectElementIds the call stays notExported?.Add(CreateGroupMemberItem(element, category)). With the null-conditional, C# skips the argument evaluation when the list is null. So SnapshotBuilder.ReadName is still not called for the ParameterScanJob path, as before.

Things I considered and rejected: listing each link instance as its own item, and adding the loaded or unloaded state. Per-instance items would flood the report for models placed many times and would lose the "how many copies" information users actually want. Loaded state would need a new field or a change to Reason. Reason is text that is probably shown or saved elsewhere, so I leave it untouched. Nested links are not a concern either. A collector on the host document with OfClass(typeof(RevitLinkInstance)) only returns the host's own instances, as it does today.

Callers still compile unchanged: no public signature moves. ExportJob and PreviewJob receive more link items than before when several models are linked, which is exactly the requested difference. Any code that summed Count across link items gets the same total as the old single item. The file header comment describing links as "a single item" becomes false, so I rewrite it to say each linked model gets one item carrying the number of its instances. I also replace the inline comment in CollectElementIds that said links are counted, not expanded, with one on the helper that says what it now does.

A test should pin down several things. A document with no links gives no link item. One type with three instances gives one item with Count 3 and that type's name. Two types give two items in case-insensitive name order. An unresolvable type falls back to "链接实例". The group-member items and their order are unaffected. And CollectElementIds with a null list still returns the same sorted ids.

@@ -3,8 +3,8 @@
  * elements for export. Scan counts the non-type elements in each model category, and
  * CollectElementIds returns the ids for the chosen categories. CollectElementIds and
  * CollectNotExportedByNames both report elements that cannot be exported: each group member as its
- * own item, and linked models as a single item that carries the link instance count. An exception
- * on one element skips only that element and does not end the scan.
+ * own item, and each linked model as one item that carries the number of its instances in the host
+ * document. An exception on one element skips only that element and does not end the scan.
  */
 using Autodesk.Revit.DB;
 using SheetLink.Core;
@@ -69,14 +69,7 @@
                 // caller passed a notExported list.
                 if (element.GroupId != ElementId.InvalidElementId)
                 {
-                    notExported?.Add(new NotExportedItem
-                    {
-                        CategoryName = category.Name ?? string.Empty,
-                        Name = SnapshotBuilder.ReadName(element),
-                        UniqueId = element.UniqueId ?? string.Empty,
-                        Reason = "组内构件 v1 不支持",
-                        Count = 1
-                    });
+                    notExported?.Add(CreateGroupMemberItem(element, category));
                     continue;
                 }
 
@@ -88,25 +81,7 @@
         // 链接模型跳过
         if (notExported != null)
         {
-            try
-            {
-                // Links are counted, not expanded: one summary item holds the total and is added
-                // only when at least one link instance exists.
-                int linkCount = new FilteredElementCollector(doc)
-                    .OfClass(typeof(RevitLinkInstance))
-                    .ToElements().Count;
-                if (linkCount > 0)
-                {
-                    notExported.Add(new NotExportedItem
-                    {
-                        CategoryName = "链接模型",
-                        Name = "链接实例",
-                        Reason = "链接模型不参与 v1",
-                        Count = linkCount
-                    });
-                }
-            }
-            catch { }
+            AddLinkedModels(doc, notExported);
         }
 
         // Sorting by id value makes the result order independent of the order in which the
@@ -124,38 +99,15 @@
                 var category = element.Category;
                 if (category == null || category.CategoryType != CategoryType.Model) continue;
                 // Categories are matched by display name using the comparer of the set the caller
-                // passed. Only group members are reported here, and the link summary below is
+                // passed. Only group members are reported here, and the linked models below are
                 // added whether or not any names matched.
                 if (!categoryNames.Contains(category.Name ?? string.Empty)) continue;
                 if (element.GroupId == ElementId.InvalidElementId) continue;
-                result.Add(new NotExportedItem
-                {
-                    CategoryName = category.Name ?? string.Empty,
-                    Name = SnapshotBuilder.ReadName(element),
-                    UniqueId = element.UniqueId ?? string.Empty,
-                    Reason = "组内构件 v1 不支持",
-                    Count = 1
-                });
+                result.Add(CreateGroupMemberItem(element, category));
             }
             catch { }
         }
-        try
-        {
-            int linkCount = new FilteredElementCollector(doc)
-                .OfClass(typeof(RevitLinkInstance))
-                .ToElements().Count;
-            if (linkCount > 0)
-            {
-                result.Add(new NotExportedItem
-                {
-                    CategoryName = "链接模型",
-                    Name = "链接实例",
-                    Reason = "链接模型不参与 v1",
-                    Count = linkCount
-                });
-            }
-        }
-        catch { }
+        AddLinkedModels(doc, result);
         return result;
     }
 
@@ -170,4 +122,74 @@
         }
         catch { return fallback; }
     }
+
+    private static NotExportedItem CreateGroupMemberItem(Element element, Category category)
+    {
+        return new NotExportedItem
+        {
+            CategoryName = category.Name ?? string.Empty,
+            Name = SnapshotBuilder.ReadName(element),
+            UniqueId = element.UniqueId ?? string.Empty,
+            Reason = "组内构件 v1 不支持",
+            Count = 1
+        };
+    }
+
+    // Links are reported per linked model, not per instance: all instances of one link type share
+    // an item whose Count is their number. Items follow the linked model name ignoring case, with
+    // ties ordered by type id, and nothing is added when the document holds no link instance.
+    private static void AddLinkedModels(Document doc, List<NotExportedItem> items)
+    {
+        var groups = new Dictionary<long, LinkedModelEntry>();
+        try
+        {
+            foreach (var element in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)))
+            {
+                try
+                {
+                    var typeId = element.GetTypeId();
+                    long key = typeId.Value;
+                    if (!groups.TryGetValue(key, out var entry))
+                    {
+                        entry = new LinkedModelEntry { TypeId = key, Name = ReadLinkName(doc, typeId) };
+                        groups[key] = entry;
+                    }
+                    entry.Count++;
+                }
+                catch { }
+            }
+        }
+        catch { }
+
+        foreach (var entry in groups.Values
+            .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(e => e.TypeId))
+        {
+            items.Add(new NotExportedItem
+            {
+                CategoryName = "链接模型",
+                Name = entry.Name,
+                Reason = "链接模型不参与 v1",
+                Count = entry.Count
+            });
+        }
+    }
+
+    private static string ReadLinkName(Document doc, ElementId typeId)
+    {
+        try
+        {
+            var name = doc.GetElement(typeId)?.Name;
+            if (!string.IsNullOrWhiteSpace(name)) return name!;
+        }
+        catch { }
+        return "链接实例";
+    }
+
+    private sealed class LinkedModelEntry
+    {
+        public long TypeId;
+        public string Name = string.Empty;
+        public int Count;
+    }
 }
